The pass-condition panel fills its slots through five near-identical helpers. Each one repeats the slot-limit check, the game-mode "N. " numbering and the placement code. The limit is a fixed three that ignores how many slots the caller actually passes. With a shorter slot list, or none at all, the panel throws instead of showing what fits. Conditions that don't fit are dropped without the caller ever finding out. Placement should respect the real number of slots, numbering should be applied in one consistent way, and callers should be able to read ShownConditionCount and DroppedConditionCount after filling the panel.

InitConditions does three jobs at once today. It decides which conditions a stage has, it hands out slot indices by incrementing conditionCount, and it calls one Init helper per condition. Each helper then performs the same sequence. It checks count against MAX_CONDITION, picks mPassConditionContainer[count], instantiates a prefab and prefixes the label with count + 1 in game mode. Finally it calls ZooUtils.RemoveChildren and ZooUtils.AttachParent and re-activates the slot's parent. The score helper is the exception: it skips the limit check entirely, as its own comment in InitConditions admits.

That structure has two real defects besides the duplication. First, the only bound on the index is MAX_CONDITION, which is 3. The list that is indexed, though, is whatever the caller supplies. Take a stage with Ice greater than zero and Collect greater than zero, and a container list with two entries. Score lands at index 0 and clear at 1. Then InitCollectCondition gets count 2. Since 2 is not greater than or equal to 3, it goes on to mPassConditionContainer[2], which throws an ArgumentOutOfRangeException. The panel is left half built. An empty list fails even earlier, in InitScoreCondition, because score has no check at all. Second, when a stage has more conditions than slots, the extra ones just return early. Nothing outside the class can tell that anything was hidden.

The numbering is also scattered in two styles. Toy, collect and clear read the prefab's label and wrap it in "{0}. {1}". Score and monster each build their numbered string by hand in an if/else. The step helper adds no number at all. Every new condition type means choosing one of these styles again, and getting the slot arithmetic right again.

I want to separate the three jobs. The first job is deciding the ordered list of condition kinds a stage has. That list keeps exactly the current rules and order: score always, clear when Ice is positive or Animal is set, then collect, toy and monster when their counts are positive. The second job is building one row for a given kind, unnumbered. The third is placing a built row into a slot, which is the same for every kind. The loop in InitConditions then becomes the only place that knows about slots. It walks the kind list, stops placing once the index reaches the slot capacity, numbers the row and places it.

The capacity becomes the smaller of MAX_CONDITION and mPassConditionContainer.Count, and it applies to the score row too. With the usual three containers this changes nothing. With fewer containers it turns the exception into a clean drop. With more than three containers, the loop at the top still hides every parent and only the first three are filled, exactly as now.

For the rows that do not fit, I keep the current property that nothing is instantiated. The loop checks the index against capacity before calling the builder, so dropped rows cost no prefab load and leave no orphaned objects. Instead of silently vanishing, they are counted. I expose two read-only properties, ShownConditionCount and DroppedConditionCount. Both are reset at the start of every InitConditions call, so they always describe the last fill. Public getters with private setters fit the class: state is already kept in fields that each call overwrites. The existing call from PassConditionController passes only the data and the list, ignores any result, and keeps compiling and behaving the same.

I considered giving each builder a slot index, so it could keep doing its own numbering. Numbering depends only on the slot and the mode, though, and the prefab-driven rows already show the general form: take the label text and prefix "N. ". If every builder produces its unnumbered text and one ApplyNumber step prefixes it in game mode, the results match today's byte for byte. Score becomes "达到X分", then "1. 达到X分" in game mode, which is exactly what the old format string produced. Monster goes from "小伙伴满意度达到100%" to "N. 小伙伴满意度达到100%", also identical. For toy, collect and clear the prefab text is untouched until the same prefix is applied.

For the clear row, the numbering used to happen before the table was rebuilt. It now happens after. The label text sits on the prefab root and the table counters are separate children, so the order does not matter. The chess and ice visibility logic, the columns assignment and the Reposition call all stay as they are. That builder just returns the object instead of placing it.

I keep the kinds in a small private enum, and use a switch to map a kind to its builder. The switch's default falls through to the score builder. That keeps the method total without inventing an error path, and score is the first entry anyway. I do not add step to the enum. The fixed order in InitConditions never included it, and adding it would need a rule for when it shows, which the stage data does not tell me. The step helper becomes a builder like the others and is kept, not thrown away. Its comment changes to say it is outside the fixed order, because the old remark about it being the only row without a number prefix stops being meaningful once no builder numbers anything.

The comments need care. The header gains a sentence saying rows are placed only while usable slots remain, at most three and never more than the list holds, and that the rest are counted as dropped. The note about fields being read by every Init helper now refers to the builders and the placement step. The score comment about skipping MAX_CONDITION goes, because that is no longer true. The toy comment about counts of 3 or more moves into the loop's logic. The MAX_CONDITION summary changes to say it applies to every row including score, and that a shorter container list lowers it. The monster example about toy at 3 and monster at 4 being dropped stays accurate, and I extend it to say both are counted as dropped.

A worked example in game mode helps. Take three containers and a stage with Ice 2, Collect 4, Toy 1 and Monster 1. Today slot 0 shows "1. 达到X分", slot 1 shows "2. " plus the clear prefab text, and slot 2 shows "3. " plus the collect prefab text. Toy and monster return early. After the rewrite the three slots show exactly the same text. ShownConditionCount reads 3 and DroppedConditionCount reads 2.

Now take two containers, out of game mode, with a stage where only Ice is positive. Today score goes to slot 0 and clear to slot 1, and nothing breaks. After the rewrite it is the same, with 2 shown and 0 dropped. Add a positive Collect to that stage and today's code throws on index 2. The new code shows score and clear, reports 1 dropped, and instantiates no collect prefab.

Tests should pin down several things. The order of kinds should be checked for each flag combination, including Animal without ice. The game-mode labels should match the old strings exactly for score and monster, and carry the "N. " prefix for prefab-based rows. Capacity should be tied to both MAX_CONDITION and the list length, including an empty list, which should show nothing and count every condition as dropped. Dropped rows should never be instantiated. Both counters should reset between two consecutive InitConditions calls on the same manager.

@@ -2,6 +2,8 @@
  * Fills up to three pass-condition slots for a stage, either before play or during it.
  * InitConditions hides every slot's parent, then places conditions in a fixed order: score always,
  * then clear, collect, toy and monster when present. Each condition takes the next slot index.
+ * Rows are placed only while usable slots remain: at most three, and never more than the container
+ * list holds. Conditions that find no slot are not created; they are only counted as dropped.
  * Each one instantiates a prefab, whose name gains a Game suffix in game mode, replaces the slot's
  * children with it, and shows the slot's parent. In game mode the labels get a 1-based number
  * prefix.
@@ -18,8 +20,8 @@
 	
 	public void InitConditions(StageConditionData stageConditionData, List<UIWidget> passConditionContainer, bool inGame = false){
 		
-		// These fields are read by every Init helper, so each call replaces the state left by the
-		// previous one.
+		// These fields are read by every Create helper and by the placement step, so each call
+		// replaces the state left by the previous one.
 		mInGame = inGame;
 		
 		mStageConditionData = stageConditionData;
@@ -32,65 +34,115 @@
 		}
 		
 		
-		int conditionCount = 0;
-		
-		// The score row always takes slot 0 and skips the MAX_CONDITION check, so the container
-		// list needs at least one entry.
-		InitScoreCondition(conditionCount);
-		conditionCount++;
-
+		List<ConditionKind> kinds = CollectConditionKinds();
+		int capacity = GetSlotCapacity();
+		
+		ShownConditionCount = 0;
+		DroppedConditionCount = 0;
+		
+		for(int i = 0; i < kinds.Count; i++){
+			// Conditions past the last usable slot are never instantiated; they are only counted.
+			if(i >= capacity){
+				DroppedConditionCount ++;
+				continue;
+			}
+			
+			GameObject condition = CreateCondition(kinds[i]);
+			ApplyNumber(condition, i);
+			PlaceCondition(condition, i);
+			ShownConditionCount ++;
+		}
+	}
+	
+	/**
+	 * 按固定顺序列出本关需要显示的条件
+	 */
+	private List<ConditionKind> CollectConditionKinds(){
+		List<ConditionKind> kinds = new List<ConditionKind>();
+		
+		// The score row always comes first.
+		kinds.Add(ConditionKind.Score);
+		
 		// The clear row appears when the ice count is positive or the Animal flag is set.
 		if(mStageConditionData.Ice > 0 || mStageConditionData.Animal){
-			InitClearCondition(conditionCount);
-			conditionCount++;
+			kinds.Add(ConditionKind.Clear);
 		}
 		
 		if(mStageConditionData.Collect > 0){
-			InitCollectCondition(conditionCount);
-			conditionCount++;
+			kinds.Add(ConditionKind.Collect);
 		}
 		
 		if(mStageConditionData.Toy > 0){
-			InitToyCondition(conditionCount);
-			conditionCount ++;
+			kinds.Add(ConditionKind.Toy);
 		}
 		
 		//清除小伙伴
 		if(mStageConditionData.Monster > 0){
 			// Example: a stage with clear, collect, toy and monster puts score at 0, clear at 1
-			// and collect at 2, while toy (3) and monster (4) are dropped by the slot limit.
-			InitMonster(conditionCount);
-			conditionCount ++;
-		}
+			// and collect at 2, while toy (3) and monster (4) are dropped by the slot limit and
+			// counted in DroppedConditionCount.
+			kinds.Add(ConditionKind.Monster);
+		}
+		
+		return kinds;
+	}
+	
+	/**
+	 * 可用的条件槽数量:不超过MAX_CONDITION,也不超过容器数量
+	 */
+	private int GetSlotCapacity(){
+		return Mathf.Min(MAX_CONDITION, mPassConditionContainer.Count);
+	}
+	
+	/**
+	 * 根据条件类型创建未编号的条件
+	 */
+	private GameObject CreateCondition(ConditionKind kind){
+		switch(kind){
+		case ConditionKind.Clear:
+			return CreateClearCondition();
+		case ConditionKind.Collect:
+			return CreateCollectCondition();
+		case ConditionKind.Toy:
+			return CreateToyCondition();
+		case ConditionKind.Monster:
+			return CreateMonsterCondition();
+		default:
+			return CreateScoreCondition();
+		}
+	}
+	
+	/**
+	 * 游戏中给条件文本加上序号
+	 */
+	private void ApplyNumber(GameObject condition, int slot){
+		if(!mInGame){
+			return;
+		}
+		
+		// The label's current text is kept and numbered; in slot 2 it becomes "3. " followed by
+		// that text.
+		UILabel label = condition.GetComponent<UILabel>();
+		label.text = string.Format("{0}. {1}", slot + 1, label.text);
+	}
+	
+	/**
+	 * 把条件放入指定的槽并显示该槽
+	 */
+	private void PlaceCondition(GameObject condition, int slot){
+		UIWidget container = mPassConditionContainer[slot];
+		
+		ZooUtils.RemoveChildren(container.gameObject);
+		ZooUtils.AttachParent(condition, container.gameObject);
+		
+		container.gameObject.transform.parent.gameObject.SetActive(true);
 	}
 	/**
 	 * 初始化玩具条件
 	 */
-	private void InitToyCondition(int count){
-		
-		// Any count of 3 or more returns before anything is created, so only slots 0 to 2 are ever
-		// filled.
-		if(count >= MAX_CONDITION){
-			return;
-		}
-		
-		UIWidget container = mPassConditionContainer[count];
-
-		GameObject condition = ZooUtils.GetInstance(GetToyPrefabName());
-		
-		if(mInGame){
-			
-			string value = condition.GetComponent<UILabel>().text;
-			// The prefab's own label text is kept and numbered; in slot 2 it becomes "3. "
-			// followed by that text.
-			condition.GetComponent<UILabel>().text = string.Format("{0}. {1}", count + 1, value);
-		}
-		
-		ZooUtils.RemoveChildren(container.gameObject);
-		
-        ZooUtils.AttachParent(condition, container.gameObject);
-		
-		container.gameObject.transform.parent.gameObject.SetActive(true);
+	private GameObject CreateToyCondition(){
+		// The prefab's own label text is kept as it is; numbering happens after creation.
+		return ZooUtils.GetInstance(GetToyPrefabName());
 	}
 	
 	/**
@@ -122,81 +174,32 @@
 		return "Prefabs/GameConditions/ClearCondition" + (mInGame ? "Game" : string.Empty);
 	}
 	
-	private void InitStepCondition(int count){
-		if(count >= MAX_CONDITION){
-			return;
-		}
-		
-		UIWidget container = mPassConditionContainer[count];
-
+	private GameObject CreateStepCondition(){
 		GameObject condition = ZooUtils.GetInstance(GetTextPrefabName());
-		// Unlike the other rows, this one adds no number prefix in game mode.
+		// The fixed order in InitConditions does not include this row, so it is never placed or
+		// numbered there.
 		condition.GetComponent<UILabel>().text = string.Format("走完{0}步", mStageConditionData.Step);
-		
-		ZooUtils.RemoveChildren(container.gameObject);
-		ZooUtils.AttachParent(condition, container.gameObject);
-		
-		container.gameObject.transform.parent.gameObject.SetActive(true);
+		return condition;
 	}
 	
 	private StageConditionData mStageConditionData;
 	
 	private List<UIWidget> mPassConditionContainer;
 	
-	private void InitMonster(int count){
-		if(count >= MAX_CONDITION){
-			return;
-		}
-		
-		UIWidget container = mPassConditionContainer[count];
-
+	private GameObject CreateMonsterCondition(){
 		GameObject condition = ZooUtils.GetInstance(GetTextPrefabName());
-		
-		if(mInGame){
-			// Both modes show the same fixed text; game mode only adds the "N. " prefix.
-			condition.GetComponent<UILabel>().text = string.Format("{0}. 小伙伴满意度达到100%", count + 1);
-		}else {
-			condition.GetComponent<UILabel>().text = "小伙伴满意度达到100%";
-		}
-		
-		ZooUtils.RemoveChildren(container.gameObject);
-		ZooUtils.AttachParent(condition, container.gameObject);
-		
-		container.gameObject.transform.parent.gameObject.SetActive(true);
-	}
-	
-	private void InitCollectCondition(int count){
-		if(count >= MAX_CONDITION){
-			return;
-		}
-		UIWidget container = mPassConditionContainer[count];
-
-		GameObject condition = ZooUtils.GetInstance(GetCollectionPrefabName());
-		
-		if(mInGame){
-			string value = condition.GetComponent<UILabel>().text;
-			condition.GetComponent<UILabel>().text = string.Format("{0}. {1}", count + 1, value);
-		}
-		
-		ZooUtils.RemoveChildren(container.gameObject);
-		ZooUtils.AttachParent(condition, container.gameObject);
-		
-		container.gameObject.transform.parent.gameObject.SetActive(true);
-	}
-	
-	private void InitClearCondition(int count){
-		if(count >= MAX_CONDITION){
-			return;
-		}
-		
-		UIWidget container = mPassConditionContainer[count];
-
+		// Both modes show the same fixed text; ApplyNumber adds the "N. " prefix in game mode.
+		condition.GetComponent<UILabel>().text = "小伙伴满意度达到100%";
+		return condition;
+	}
+	
+	private GameObject CreateCollectCondition(){
+		// The prefab's own label text is kept as it is; numbering happens after creation.
+		return ZooUtils.GetInstance(GetCollectionPrefabName());
+	}
+	
+	private GameObject CreateClearCondition(){
 		GameObject condition = ZooUtils.GetInstance(GetClearPrefabName());
-		
-		if(mInGame){
-			string value = condition.GetComponent<UILabel>().text;
-			condition.GetComponent<UILabel>().text = string.Format("{0}. {1}", count + 1, value);
-		}
 		
 		// 需要重制Grid里面的数据
 		UITable table = condition.GetComponentInChildren<UITable>();
@@ -227,33 +230,40 @@
 		table.columns = gridCount;
 		table.Reposition();
 		
-		ZooUtils.RemoveChildren(container.gameObject);
-		ZooUtils.AttachParent(condition, container.gameObject);
-		
-		container.gameObject.transform.parent.gameObject.SetActive(true);
-	}
-	
-	private void InitScoreCondition(int count){
-		UIWidget container = mPassConditionContainer[count];
+		return condition;
+	}
+	
+	private GameObject CreateScoreCondition(){
 		GameObject condition = ZooUtils.GetInstance(GetTextPrefabName());
-		
-		if(mInGame){
-			string scoreStr = string.Format("{0}. 达到{1}分", count + 1, mStageConditionData.Score1);
-			condition.GetComponent<UILabel>().text = scoreStr;
-		}else {
-			condition.GetComponent<UILabel>().text = string.Format("达到{0}分", mStageConditionData.Score1);
-		}
-		
-		ZooUtils.RemoveChildren(container.gameObject);
-		ZooUtils.AttachParent(condition, container.gameObject);
-		
-		container.gameObject.transform.parent.gameObject.SetActive(true);
+		condition.GetComponent<UILabel>().text = string.Format("达到{0}分", mStageConditionData.Score1);
+		return condition;
 	}
 	
 	private bool mInGame = false;
 	
 	/// <summary>
-	/// Slot limit checked by every row except score.
+	/// Upper slot limit for every row, score included; a shorter container list lowers it further.
 	/// </summary>
 	private int MAX_CONDITION = 3;
+	
+	/// <summary>
+	/// Number of conditions placed into slots by the last InitConditions call.
+	/// </summary>
+	public int ShownConditionCount { get; private set; }
+	
+	/// <summary>
+	/// Number of conditions the stage has that found no usable slot in the last InitConditions call.
+	/// </summary>
+	public int DroppedConditionCount { get; private set; }
+	
+	/// <summary>
+	/// Condition rows that InitConditions can place; their slot order comes from CollectConditionKinds.
+	/// </summary>
+	private enum ConditionKind {
+		Score,
+		Clear,
+		Collect,
+		Toy,
+		Monster
+	}
 }
